Marking a product sold out, or clearing that mark, only changes the one product object that was picked. The sold-out screen keeps a separate panel per first-level category, and a search loads yet another panel of its own. The same product can therefore be shown several times at once. After a change, the other copies still show the old state, and their keypads start from the old quantity. This happens most clearly when a product is marked through a one-hit search. Every product the screen has loaded should reflect the sold-out state the server accepted.

Today, once the server accepts a sold-out change, the dispatcher block in ConfirmSetSoldOut sets IsSoldOut, QuantityOfSoldOut and TotalQuantityOfSoldOut on the Product it was given, then hands that same object to sold_out_left.AddProduct. ClearAllSoldOut does the same in reverse for each product in result.Data. Nothing else on the screen is touched. That is only correct if each product exists as exactly one object, and the screen does not guarantee that.

Panels are cached in ctrls by first-level category id, and each one is built fresh by GetDisplay as a new ProductPanel. Search also builds a new ProductPanel with only Search set, calls Refresh on it and reads panel.Products[0]. Each panel almost certainly loads its own list of Product objects, so one product is held as one object in the panel for its category, another in the panel for the "all" selection, and a third in a search panel.

The clearest case is a one-hit search. Search opens SetSoldOut(panel.Products[0]) on the search panel's object, and that panel is never shown or cached. Suppose the search finds one product and 5 is confirmed. The search panel's object becomes IsSoldOut true with quantities 5 and goes into the left list. The cached panel for that product's category still holds an object with IsSoldOut false and QuantityOfSoldOut 0. Its tile still looks available, and picking it opens KeypadOfNumber at 0 rather than 5. The same gap appears between the panel for a category and the panel for "all" whenever both are cached.

Clearing has the mirror problem. The left list holds whichever object was passed to AddProduct. Clearing from the left list resets only that object and removes it, so any other panel that loaded the product with its sold-out state still shows it marked.

I could make SetSoldOut re-find the matching object in the cached panels before opening the keypad. That would only help the marking path from a search; it would not fix two cached panels drifting apart, and it would not help clearing. I could also call Refresh on every cached panel after each change, as the add-product completion does, but that costs a server round trip per panel for every mark and drops whatever the user is looking at. Copying the accepted state onto the objects already in memory is cheaper, and it keeps one place deciding what "sold out" means locally.

So I want one routine that takes a product, a flag and a quantity, and applies them to that product and to every loaded copy of it. A second routine collects those copies. It starts with the product itself, so a product from an uncached search panel is still covered. It then walks the cached panels in ctrls plus whatever ProductPanel display.Content holds, because a multi-hit search panel is shown but never cached. In each panel it takes every Product whose OnlineId equals the given one. Both dispatcher blocks then call the apply routine in place of their three assignment lines, with true and val on success and false and 0 on clear. They keep calling AddProduct or RemoveProduct with the original object, so the left list sees the same argument it does today.

Several edge cases need handling. A panel that has not loaded yet may have a null Products; I skip it, since it will probably read server state when it loads. I skip null entries as well. I compare by reference when avoiding duplicates, not with Contains, because if Product compares equal by id, Contains would treat every copy as already present and update nothing. OnlineId 0 is how SetSoldOut recognises the add-product tile, and that tile may sit in a panel's Products. If the given product somehow had OnlineId 0, matching on it would stamp a sold-out mark onto that tile. For such a product I return only the product itself.

Failure behaviour stays as it is. ConfirmSetSoldOut still shows result.Msg and returns before touching anything, so no copy changes either. ClearAllSoldOut still shows its message first and then updates only the products in result.Data, now with their copies. The server calls, ToSvProduct, the values sent, and the order of messages and list updates are all unchanged.

The objects are only mutated inside DispatcherHelper.Invoke, so walking ctrls and display.Content happens on the UI thread, just as the existing assignments do. Whether the tiles redraw depends on Product raising change notifications for IsSoldOut and the quantities. The left list already relies on that for the single object, so copies should redraw the same way, though that still has to be checked in ProductPanel.

Some comments become false and need mending. The header says the result is applied "to the products and to sold_out_left"; it should say every loaded copy. The comment in ConfirmSetSoldOut says "the product stays as it was", which should cover its copies. The clearing comment should say copies are cleared too. The comment in Search about the fresh panel should note that its products are separate objects whose changes are copied out.

A test should pin down a few cases. First, two panels holding distinct objects with the same OnlineId: after a confirmed mark of 5 through one of them, both report IsSoldOut true with QuantityOfSoldOut and TotalQuantityOfSoldOut 5. Second, the same pair after a cleared mark: both are false and 0. Third, when the server refuses, neither changes. Fourth, a clear where the server accepts only some products: only the accepted products and their copies reset, and the partial-failure message still shows. Fifth, an object with OnlineId 0 in a panel is never touched. Last, marking through a one-hit search also updates the cached panel for that category.

@@ -4,8 +4,9 @@
  * second-level choice only filters the shown panel. sold_out_left reports product picks, clears
  * and searches. A pick opens a quantity keypad checked by VerifySetSoldOut and applied by
  * ConfirmSetSoldOut, and clears go through ClearAllSoldOut. Each server call runs inside
- * ThreadHelper.CreateThread, and its result is applied to the products and to sold_out_left
- * through the dispatcher.
+ * ThreadHelper.CreateThread, and its result is applied through the dispatcher to sold_out_left
+ * and to every loaded copy of each product: the cached panels, the shown panel and a search
+ * panel each load their own Product objects, so one product can be held several times.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -220,9 +221,10 @@
                     }
 
                     // Local fields and the left list change only after the server accepts. On
-                    // failure the product stays as it was and the message is shown.
-                    product.IsSoldOut = true;
-                    product.QuantityOfSoldOut = product.TotalQuantityOfSoldOut = val;
+                    // failure the product and its copies stay as they were and the message is
+                    // shown. On success the mark goes to every loaded copy, so a product picked
+                    // from a search or from another category's panel is marked wherever it shows.
+                    ApplySoldOutState(product, true, val);
                     sold_out_left.AddProduct(product);
                 });
             });
@@ -266,8 +268,8 @@
 
                 DispatcherHelper.Invoke(() =>
                 {
-                    // Local marks are cleared for every product the server cleared; a failure
-                    // is also shown.
+                    // Local marks are cleared for every product the server cleared and for every
+                    // loaded copy of it; a failure is also shown.
                     if (!result.IsSucc)
                     {
                         TextPrompt.Show(result.Msg);
@@ -275,14 +277,53 @@
 
                     foreach (var product in result.Data)
                     {
-                        product.IsSoldOut = false;
-                        product.QuantityOfSoldOut = product.TotalQuantityOfSoldOut = 0;
+                        ApplySoldOutState(product, false, 0);
                         sold_out_left.RemoveProduct(product);
                     }
                 });
             });
         }
 
+        /// <summary>
+        /// Sets the sold-out state on the product and on every loaded copy of it.
+        /// </summary>
+        private void ApplySoldOutState(Product product, bool is_sold_out, decimal quantity)
+        {
+            foreach (var item in GetLoadedCopies(product))
+            {
+                item.IsSoldOut = is_sold_out;
+                item.QuantityOfSoldOut = item.TotalQuantityOfSoldOut = quantity;
+            }
+        }
+
+        /// <summary>
+        /// The product itself followed by every other Product object with the same OnlineId held
+        /// by a cached panel or by the panel shown now, which may be an uncached search panel.
+        /// </summary>
+        private List<Product> GetLoadedCopies(Product product)
+        {
+            var copies = new List<Product>() { product };
+
+            // OnlineId 0 marks the add-product tile, which must never pick up a sold-out mark.
+            if (product.OnlineId == 0) return copies;
+
+            var panels = ctrls.Values.ToList();
+            var shown = display.Content as ProductPanel;
+            if (shown != null && !panels.Contains(shown)) panels.Add(shown);
+
+            foreach (var panel in panels)
+            {
+                // A panel that has not loaded yet holds nothing to update.
+                if (panel.Products == null) continue;
+                foreach (var item in panel.Products)
+                {
+                    // Copies are compared by reference so that an id-based Equals cannot hide them.
+                    if (item != null && item.OnlineId == product.OnlineId && !copies.Any(c => ReferenceEquals(c, item))) copies.Add(item);
+                }
+            }
+            return copies;
+        }
+
         private void Search(string search)
         {
             // An empty search clears both selectors and then, as selecting all does, shows the
@@ -296,7 +337,9 @@
             }
 
             // Results load into a fresh panel that is not added to ctrls, and its search text
-            // keeps it out of the add-product refresh.
+            // keeps it out of the add-product refresh. Its products are separate objects from
+            // those in the cached panels, so sold-out changes made through it are copied to them
+            // by ApplySoldOutState.
             var panel = new ProductPanel { Search = search };
             panel.Refresh(result =>
             {
